The pouch-grass and bucket steps of the chute scene are hard to follow and risky to change. Granting the water bucket, closing the scene after the found-tool screen and clearing the needed-visit flag are written out twice, once for the first application and once for a scene rebuilt after it. The fill sequence sits several delegates deep inside scene start-up. Rework this so each step reads on its own and the bucket is handed over in one place only. Players must notice nothing: same sounds, animations, saved state and order of events, in both fresh and restored scenes.

The start-up code of this scene does more than register its tasks. It starts the looping small-stream sound, and inside the pouch-grass callback it shows the bucket zone, destroys the small-stream animation, stops that sound and starts the upward stream. The bucket callback then branches on `task.complete`, and its live branch nests a handler on `onFinish` that itself holds another delegate for `ToolFoundScreen.Show`. To learn what happens when the bucket is full, I have to read down through every one of those layers.

The larger problem is repetition. Both branches call `ToolFoundScreen.Show` with `Tools.Add("12_bucket_water")`, both pass a delegate that calls `DisableAt(ZoomScene.DisablingTime)`, and both then set `isNeededVisit` to false. The two copies agree today, but nothing keeps them in agreement. If someone changes how the scene closes after the found-tool screen and touches only the live branch, a restored scene quietly behaves differently, and that path is the one least likely to be played while checking the change.

I therefore want one method, `GiveWaterBucket`, that owns the hand-over: add the tool, show the screen, disable the scene when the screen reports back, clear the visit flag. The statements run in the same order as in both existing copies, so `isNeededVisit` still becomes false right after `Show` is called and does not wait for the screen to finish. That timing is easy to alter by accident, for instance by moving the assignment into the delegate, and I leave it alone.

The live path becomes `FillBucket`. It sets `isNeededVisit` to true, records `GS_BUCKET_APPLYED`, plays the fill animation with its sound, and subscribes to `onFinish`. The handler destroys the fill animation and calls `GiveWaterBucket`. I keep the `+=` subscription together with its comment, because replacing it with a plain assignment would drop any handler that `PlayAnimWithSound` has already attached. The comment about the flag needs a small change, since the clearing now happens through the hand-over method.

The stream change becomes `SwitchToStreamUp`, with its four calls in their present order. It has only one caller, so this is about readability and not reuse: start-up then says that finding the grass switches the stream, and the detail sits under a name. The note in `Awake` says the pouch-grass callback destroys the small-stream animation. That remains true in effect, but a reader following it would now find only a call there, so I point the note at the method that does the work.

Two strings deserve a name. The small-stream sound is named once to start it and once to stop it, and after the move those uses sit in different methods, where a mismatch would leave the loop running. The water bucket is named in the `Tools.Have` check and in both `Tools.Add` calls. I make both private constants and keep the values exactly as they are, including the spelling `sream`, because the sound key probably has to match an asset. Strings used only once stay inline.

I considered folding both branches into a single method that takes a flag for whether to animate. That would bring the `task.complete` decision back inside the helper and hide the real difference between the paths: one waits for an animation, while the other acts at once and only if the bucket is missing. Keeping the `if` in the callback, with its explanation beside it, leaves that choice where the task object is. I also considered turning the scene into a set of explicit stages, but two steps do not justify that machinery.

Take a first application, where `task.complete` is false. Under the present code the flag goes to true, the state key is set and the animation plays; when it finishes, its object is destroyed, the bucket is added and shown, and the flag goes back to false. With the new code the callback calls `FillBucket`, which performs the same calls in the same order, and the finish handler goes through `GiveWaterBucket` for the last part. The scene still disables only when the found-tool screen reports back.

Now take a rebuilt scene, where `task.complete` is true. The fill animation object is destroyed at once. If `Tools.Have` returns false for `12_bucket_water`, the bucket is granted and the flag cleared, now through the shared method. If it returns true, nothing is granted, no screen appears and the flag is not touched, exactly as today. I keep that check in the callback and do not move it into `GiveWaterBucket`, because the live path grants without asking and a check there would change what it does.

One possible trap is a name that collides with something inherited. The new methods are private and named after this scene's own steps, so a clash with `ZoomSceneTall` is unlikely, though the compiler should confirm it. Nothing public changes: `GS_BUCKET_APPLYED` keeps its name and value, and no serialized field is renamed, so references set in the Unity inspector have no reason to break.

A check should cover three cases. After a first application, the bucket must arrive only when the animation ends, with the flag true until then. A restored scene without the bucket must grant it exactly once and clear the flag. A restored scene with the bucket must grant nothing. It is also worth listening as the pouch grass is found, to be sure that the small-stream loop stops and the upward one takes over, since the sound key is now shared by two methods.

@@ -12,6 +12,9 @@
     #region Fields.
 
     public const string GS_BUCKET_APPLYED = "12_zoom_chute_bucket_applyed";
+
+    const string SOUND_SMALL_STREAM = "12/12_zoom_chute_sream_3";
+    const string TOOL_BUCKET_WATER = "12_bucket_water";
 
     [SerializeField] ActiveZone m_zoneApplyBucket;
     [SerializeField] ActiveZone m_zoneApplyRetort;
@@ -32,7 +35,7 @@
     {
         base.Awake();
         // m_animationSmallStream is not stopped here, so it stays visible and playing until the
-        // pouch-grass callback destroys it.
+        // pouch-grass callback destroys it in SwitchToStreamUp.
         m_animationApplyBucket.StopAndHide();
         m_animationApplyRetort.StopAndHide();
         m_animationStreamUp.StopAndHide();
@@ -44,12 +47,9 @@
     public override void Start()
     {
         base.Start();
-        PlaySound("12/12_zoom_chute_sream_3", true);
+        PlaySound(SOUND_SMALL_STREAM, true);
         AddFindToolTask("12_pouch_grass", m_layerPouchGrass.gameObject, m_zoneTakePouchGrass, delegate (Task task) {
-            m_zoneApplyBucket.Show();
-            Destroy(m_animationSmallStream.gameObject);
-            StopSound("12/12_zoom_chute_sream_3");
-            PlayAnimWithSound(m_animationStreamUp, "12/12_zoom_chute", true);
+            SwitchToStreamUp();
         });
 
         AddApplyToolTask("13_empty_bucket", m_zoneApplyBucket, delegate (Task task) {
@@ -61,32 +61,16 @@
             // already completed, where the end state is restored without animation.
             if (!task.complete)
             {
-                // Stays true while the fill animation runs and is cleared in its onFinish, after
-                // the bucket is granted.
-                isNeededVisit = true;
-                GameState.Set(GS_BUCKET_APPLYED);
-                var animPlayer = PlayAnimWithSound(m_animationApplyBucket, "12/12_zoom_chute_bucket", false);
-                // Uses += so any handler PlayAnimWithSound already attached still runs.
-                animPlayer.onFinish += delegate (CompositionSequence finish) 
-                {
-                    Destroy(m_animationApplyBucket.gameObject);
-                    ToolFoundScreen.Show(Tools.Add("12_bucket_water"), delegate (ToolFoundScreen OnToolFoundFinish) {
-                        DisableAt(ZoomScene.DisablingTime);
-                    });
-                    isNeededVisit = false;
-                };
+                FillBucket();
             }
             else
             {
                 Destroy(m_animationApplyBucket.gameObject);
                 // Checked so a completed task does not grant a second bucket if the player still
                 // holds the first.
-                if (!Tools.Have("12_bucket_water"))
+                if (!Tools.Have(TOOL_BUCKET_WATER))
                 {
-                    ToolFoundScreen.Show(Tools.Add("12_bucket_water"),delegate (ToolFoundScreen OnToolFoundFinish) {
-                        DisableAt(ZoomScene.DisablingTime);
-                    });
-                    isNeededVisit = false;
+                    GiveWaterBucket();
                 }
                 
             }
@@ -100,4 +84,42 @@
     }
 
     #endregion
+
+    #region Chute steps.
+
+    // Opens the bucket zone and replaces the small stream with the looping upward one.
+    void SwitchToStreamUp()
+    {
+        m_zoneApplyBucket.Show();
+        Destroy(m_animationSmallStream.gameObject);
+        StopSound(SOUND_SMALL_STREAM);
+        PlayAnimWithSound(m_animationStreamUp, "12/12_zoom_chute", true);
+    }
+
+    // First application only: plays the fill animation and grants the bucket when it ends.
+    void FillBucket()
+    {
+        // Stays true while the fill animation runs and is cleared by GiveWaterBucket, called
+        // from its onFinish.
+        isNeededVisit = true;
+        GameState.Set(GS_BUCKET_APPLYED);
+        var animPlayer = PlayAnimWithSound(m_animationApplyBucket, "12/12_zoom_chute_bucket", false);
+        // Uses += so any handler PlayAnimWithSound already attached still runs.
+        animPlayer.onFinish += delegate (CompositionSequence finish)
+        {
+            Destroy(m_animationApplyBucket.gameObject);
+            GiveWaterBucket();
+        };
+    }
+
+    // Grants the filled bucket. The scene disables itself once the found-tool screen reports back.
+    void GiveWaterBucket()
+    {
+        ToolFoundScreen.Show(Tools.Add(TOOL_BUCKET_WATER), delegate (ToolFoundScreen OnToolFoundFinish) {
+            DisableAt(ZoomScene.DisablingTime);
+        });
+        isNeededVisit = false;
+    }
+
+    #endregion
 }
